The viewer can only draw into the one live texture that Resize makes, so there is no clean way to get a still image of a model, for a thumbnail or a saved picture. A caller would have to resize the live texture to the wanted size, render, read the multisampled texture back by hand, then resize again. Each resize destroys and recreates the texture the UI is showing. The rig should give back a PNG image of the shown model at a given size and pose. It should frame that image exactly as the live view would, leave the live texture and the game's render state alone, and return nothing when there is no model or the rig is disposed.

The rig has one output today: `_texture`, created by Resize at a clamped size with `antiAliasing = Samples`, and attached as the camera's `targetTexture`. Render frames the shown model for that texture's aspect and calls RenderLit, which draws through the disabled camera into whatever texture it targets. That suits a live preview, but anything that wants a fixed-size still image has to work around the rig.

Take a live texture of 1024x512 and a 256x256 thumbnail. The caller would call Resize(256, 256), and because the size differs, Resize releases and destroys the 1024x512 texture and creates a new one. The caller would then Render, read the pixels back, and call Resize(1024, 512), which throws the thumbnail texture away and builds the live one again. The reading is awkward too. The texture is multisampled, so the caller has to resolve it, set `RenderTexture.active`, ReadPixels into a Texture2D, and put the active texture back. None of that belongs in a caller. The rig already owns the camera, the lights and the global ambient swap, so it is the natural place to produce the image.

I want a public Snapshot method. It takes a width and height in pixels and the same six pose arguments as Render. It returns the PNG bytes, or null when it cannot give an image. This method is what callers will call, so the name matters. It stays off the IModelScene interface, because that interface belongs to the rest of the program and its current members must keep their shapes.

The framing has to be identical between Render and Snapshot. Otherwise a thumbnail taken at the pose the user is looking at would not match what is on screen. Today the framing is written inline in Render: the fitting distance from `ViewerMath.FitDistance` for the aspect, the zoomed distance floored through `MinZoom`, the pan scaled by the view height at the fitting distance, the orbit, LookAt, and the near plane clamp. Copying those lines into Snapshot would let the two drift apart. Instead I move them into one private method, Frame, which takes the pose and an aspect. It places the camera, sets the near plane and returns what it worked out, in a small private struct, Framing, holding Fit, Distance, ViewHeight and Pan.

Render then computes its aspect from `_texture` as before, calls Frame, and copies the results into its existing locals `fit`, `distance`, `viewHeight` and `pan`, which the rest of Render goes on reading. Render behaves exactly as it did. Its guard, its RenderLit call, its `_renders` count and its return value stay where they are. The explanatory comments about zoom, pan and the near plane move with the code into Frame, where they stay true word for word.

Snapshot works in these steps:

- It returns null with a log line if `_root` is null, matching the after-Dispose rule every public method follows.
- It returns null if `_model` is null. Render will happily draw an empty background when no model is shown, but a thumbnail of nothing is never what a caller wants. A null result is easier to act on than a PNG of a flat colour.
- It clamps the sides to the same 16..4096 px range Resize uses.
- It takes two temporary render textures: one multisampled with `Samples` and a 24-bit depth buffer to draw into, and one plain, without depth, to resolve into with Graphics.Blit.
- It points the camera at the first, calls Frame with the snapshot's own aspect, and calls RenderLit. The snapshot therefore gets the rig's lights, flat ambient and fog swap, and the game's settings are restored afterwards.
- It makes the resolved texture active, reads it into a Texture2D with ReadPixels and encodes it with EncodeToPNG.

The finally block is the important part. It puts `RenderTexture.active` back to what it was, points the camera back at `_texture`, releases both temporaries and destroys the Texture2D. Pointing the camera back at `_texture` also covers the case where there is no live texture yet, since `_texture` is then null and the camera targets nothing, as before.

Snapshot does not need a prior Resize. Render's "no texture yet" refusal exists because Render draws into `_texture`, and Snapshot never does, so a caller can make thumbnails of models without ever showing a live view. It also leaves `_renders` alone and keeps its own count, `_snapshots`, for its log line, so Render's numbering is not disturbed.

Snapshot leaves the camera at the snapshot pose and near plane. That is harmless, because Render calls Frame before every draw and sets both again.

Exceptions follow the MakeModel pattern. A failure anywhere in the capture is caught and logged with its type and message, and the result is null. A thumbnail that cannot be made should not break the caller's loop over many models.

The clamp to 16..4096 now appears in two places, so I name it: `MinSize` and `MaxSize` constants, and a static ClampSize helper. Resize switches to the helper, with the same bounds and the same comment. Resize(10, 5000) still gives 16x4096, and Snapshot(10, 5000, …) gives a 16x4096 image as well.

Back to the 1024x512 live texture and a request for Snapshot(256, 256, 30, 15, 1, 0, 0, 0). Today the only route is the resize dance above, with two recreations of the live texture and hand-written readback. With the new method, the live texture is never touched. The image is framed for aspect 1 rather than 2, so the fitting distance is worked out for a square view, probably longer than the live one's because the horizontal extent has less room. The caller gets the PNG bytes of a 256x256 image.

With no model shown, the same call returns null and logs that it skipped. After Dispose it returns null and logs that it was ignored.

Two quieter points need care. First, `RenderTexture.active` must be restored even on failure, because other rendering in the game may depend on it. Second, the temporaries must be released, not destroyed, since they come from Unity's pool. Doing both in the finally block covers every path. The Texture2D is destroyed with `UnityEngine.Object.Destroy`, as the rig does with its own texture. Its pixels have already been copied into the byte array by then.

The header comment and the `Texture` property's summary need a sentence each: Snapshot draws elsewhere and leaves the texture from Resize as it was. The header's claim that Render returns false until a texture exists stays true. A test should pin down several things. Snapshot returns null before Show and after Dispose. It returns PNG bytes of the clamped size without a prior Resize. It leaves `Texture` the same object with the same size, and the camera's target texture back on it. It leaves `RenderTexture.active` unchanged. And Render at the same pose and aspect places the camera where Snapshot did.

@@ -4,8 +4,9 @@
  * and frame a model, then Render each time with yaw, pitch, zoom and pan; Render returns false
  * until a texture exists. Show lays the longest bounds axis across the view, centres the model on
  * the pivot and stores the half width, half height and radius that Render uses for distance and
- * near plane. Each render swaps global ambient and fog and puts them back. After Dispose every
- * call is ignored.
+ * near plane. Each render swaps global ambient and fog and puts them back. Snapshot renders one
+ * pose into a temporary image of its own size and returns it as PNG bytes, framed as Render
+ * frames it, leaving the texture from Resize as it was. After Dispose every call is ignored.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,7 @@
         const float FarPlane = 200f;
         const float QuarterTurn = 90f;
         const int Samples = 4;
+        const int MinSize = 16, MaxSize = 4096;   // sides of the texture and of a snapshot, in px
         const float MinZoom = 0.01f;
         const float NearMargin = 1.2f;   // the face towards the camera may stand this many radii closer than the middle
         const float MinNear = 0.01f, MaxNear = 0.5f;
@@ -57,6 +59,7 @@
         GameObject _model;
         string _modelId;
         int _renders;
+        int _snapshots;                   // counted apart from _renders, for Snapshot's log
         GameObject _root;                 // the whole rig
         RenderTexture _texture;
         /// <summary>
@@ -72,6 +75,15 @@
         internal static readonly Vector3 Park = new Vector3(0f, -1500f, 0f);  // out of range of any game scene geometry
 
         static readonly Vector3 FillLightAngles = new Vector3(-10f, -45f, 0f);
+
+        /// <summary>
+        /// What Frame worked out for one pose, in metres, for Render and Snapshot to log.
+        /// </summary>
+        struct Framing
+        {
+            public float Fit, Distance, ViewHeight;
+            public Vector3 Pan;   // the pan along the world axes
+        }
 
         /// <summary>
         /// <para><paramref name="makeModel"/> takes a model id and gives the model in the world or <c>null</c>; <paramref name="background"/> is the colour of the empty parts of the image.</para>
@@ -121,7 +133,7 @@
                 " deg, background " + background + ", " + _settings);
         }
 
-        /// <summary>The render texture, made by <see cref="Resize"/> and drawn into by <see cref="Render"/>.</summary>
+        /// <summary>The render texture, made by <see cref="Resize"/> and drawn into by <see cref="Render"/>; <see cref="Snapshot"/> draws elsewhere and leaves it alone.</summary>
         public Texture Texture => _texture;
 
         public bool Show(string modelId)
@@ -182,7 +194,7 @@
 
             // Sizes are clamped to 16..4096 px, e.g. 10x5000 becomes 16x4096. An existing texture
             // of that exact size is kept and nothing is recreated.
-            int w = Mathf.Clamp(widthPx, 16, 4096), h = Mathf.Clamp(heightPx, 16, 4096);
+            int w = ClampSize(widthPx), h = ClampSize(heightPx);
             if (_texture != null && _texture.width == w && _texture.height == h) return true;
 
             if (_texture != null)
@@ -213,30 +225,11 @@
             if (_root == null || _texture == null) { Log("ModelViewerRig: Render skipped (" + (_root == null ? "disposed" : "no texture yet") + ")"); return false; }
 
             float aspect = (float)_texture.width / _texture.height;
-            float fit = ViewerMath.FitDistance(_halfWidth, _halfHeight, _radius, FieldOfView, aspect, _settings.Margin);
-            // Zoom divides the fitting distance: zoom 2 halves it, and a zero or negative zoom is
-            // floored to 0.01, which gives 100 times the fitting distance.
-            float distance = fit / Mathf.Max(MinZoom, zoom);
-
-            // The pan, in view heights of the fitting distance: so 1 moves by one whole view.
-            float viewHeight = 2f * fit * Mathf.Tan(Mathf.Deg2Rad * FieldOfView * 0.5f);
-            // E.g. a fit of 4 m gives a view height of 2 x 4 x tan 15 deg, about 2.14 m, so panX
-            // 0.5 moves the target about 1.07 m along world X.
-            var pan = new Vector3(panX, panY, panZ) * viewHeight;
-
-            float x, y, z;
-            ViewerMath.Orbit(yawDeg, pitchDeg, distance, out x, out y, out z);
-
-            // The camera orbits the panned target rather than the pivot, and LookAt keeps world up
-            // as up.
-            var target = _pivot.transform.position + pan;
-            _camera.transform.position = target + new Vector3(x, y, z);
-            _camera.transform.LookAt(target, Vector3.up);
-            // No part of the model can be closer than the distance minus the pan length minus the
-            // radius, and the extra 0.2 radii add margin. E.g. distance 4, no pan and radius 1
-            // give 2.8, which is clamped to 0.5; distance 1.5 gives 0.3; anything under 0.01 is
-            // held at 0.01.
-            _camera.nearClipPlane = Mathf.Clamp(distance - pan.magnitude - _radius * NearMargin, MinNear, MaxNear);
+            // Placed just as Snapshot places it, so a snapshot at the same pose and aspect matches
+            // this view.
+            var framing = Frame(yawDeg, pitchDeg, zoom, panX, panY, panZ, aspect);
+            float fit = framing.Fit, distance = framing.Distance, viewHeight = framing.ViewHeight;
+            var pan = framing.Pan;
 
             RenderLit();
             _renders++;
@@ -252,6 +245,60 @@
                     ", near " + F(_camera.nearClipPlane) + " m, model " + (_model != null ? "shown" : "none"));
             }
             return true;
+        }
+
+        /// <summary>
+        /// <para>Renders the shown model once at the pose of <see cref="Render"/> into a fresh image of
+        /// <paramref name="widthPx"/> x <paramref name="heightPx"/> (each clamped to 16..4096 px) and returns it PNG-encoded.</para>
+        /// <para>Needs no <see cref="Resize"/> and leaves <see cref="Texture"/> as it was. Returns <c>null</c> after Dispose,
+        /// with no model shown, or when the capture fails.</para>
+        /// </summary>
+        public byte[] Snapshot(int widthPx, int heightPx, float yawDeg, float pitchDeg, float zoom, float panX, float panY, float panZ)
+        {
+            if (_root == null) { Log("ModelViewerRig: Snapshot after Dispose - ignored"); return null; }
+            if (_model == null) { Log("ModelViewerRig: Snapshot of " + (_modelId ?? "nothing") + " skipped (no model shown)"); return null; }
+
+            int w = ClampSize(widthPx), h = ClampSize(heightPx);
+            // Drawn multisampled like the live texture, then resolved into a plain one to be read.
+            var drawn = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, Samples);
+            var resolved = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1);
+            var active = RenderTexture.active;
+            Texture2D image = null;
+            byte[] png = null;
+            try
+            {
+                _camera.targetTexture = drawn;
+                var framing = Frame(yawDeg, pitchDeg, zoom, panX, panY, panZ, (float)w / h);
+                RenderLit();
+
+                Graphics.Blit(drawn, resolved);
+                RenderTexture.active = resolved;
+                image = new Texture2D(w, h, TextureFormat.RGBA32, false);
+                image.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
+                image.Apply(false);
+                png = image.EncodeToPNG();
+                _snapshots++;
+
+                Log("ModelViewerRig: snapshot #" + _snapshots + " of " + _modelId + ": " + w + "x" + h + " px (asked " +
+                    widthPx + "x" + heightPx + "), yaw " + F(yawDeg) + " / pitch " + F(pitchDeg) + " deg, zoom x" + F(zoom) +
+                    ", fit " + F(framing.Fit) + " m, distance " + F(framing.Distance) + " m, pan " + V(framing.Pan) +
+                    " m, near " + F(_camera.nearClipPlane) + " m, " + png.Length + " bytes of PNG");
+            }
+            catch (Exception e)
+            {
+                Log("ModelViewerRig: snapshot of '" + _modelId + "' failed: " + e.GetType().Name + ": " + e.Message);
+                png = null;
+            }
+            finally
+            {
+                // The game's active texture and the live view's target come back whatever happened.
+                RenderTexture.active = active;
+                _camera.targetTexture = _texture;
+                RenderTexture.ReleaseTemporary(resolved);
+                RenderTexture.ReleaseTemporary(drawn);
+                if (image != null) UnityEngine.Object.Destroy(image);
+            }
+            return png;
         }
 
         public void Dispose()
@@ -291,6 +338,43 @@
             catch (Exception e) { Log("ModelViewerRig: making the model '" + modelId + "' failed: " + e.GetType().Name + ": " + e.Message); }
             return model;
         }
+
+        /// <summary>
+        /// Places the camera for the pose of <see cref="Render"/> and sets its near plane, for an
+        /// image of the given aspect. Render and Snapshot both frame through here, so they agree.
+        /// </summary>
+        Framing Frame(float yawDeg, float pitchDeg, float zoom, float panX, float panY, float panZ, float aspect)
+        {
+            var framing = new Framing();
+            framing.Fit = ViewerMath.FitDistance(_halfWidth, _halfHeight, _radius, FieldOfView, aspect, _settings.Margin);
+            // Zoom divides the fitting distance: zoom 2 halves it, and a zero or negative zoom is
+            // floored to 0.01, which gives 100 times the fitting distance.
+            framing.Distance = framing.Fit / Mathf.Max(MinZoom, zoom);
+
+            // The pan, in view heights of the fitting distance: so 1 moves by one whole view.
+            framing.ViewHeight = 2f * framing.Fit * Mathf.Tan(Mathf.Deg2Rad * FieldOfView * 0.5f);
+            // E.g. a fit of 4 m gives a view height of 2 x 4 x tan 15 deg, about 2.14 m, so panX
+            // 0.5 moves the target about 1.07 m along world X.
+            framing.Pan = new Vector3(panX, panY, panZ) * framing.ViewHeight;
+
+            float x, y, z;
+            ViewerMath.Orbit(yawDeg, pitchDeg, framing.Distance, out x, out y, out z);
+
+            // The camera orbits the panned target rather than the pivot, and LookAt keeps world up
+            // as up.
+            var target = _pivot.transform.position + framing.Pan;
+            _camera.transform.position = target + new Vector3(x, y, z);
+            _camera.transform.LookAt(target, Vector3.up);
+            // No part of the model can be closer than the distance minus the pan length minus the
+            // radius, and the extra 0.2 radii add margin. E.g. distance 4, no pan and radius 1
+            // give 2.8, which is clamped to 0.5; distance 1.5 gives 0.3; anything under 0.01 is
+            // held at 0.01.
+            _camera.nearClipPlane = Mathf.Clamp(framing.Distance - framing.Pan.magnitude - _radius * NearMargin, MinNear, MaxNear);
+            return framing;
+        }
+
+        /// <summary>A side of the texture or of a snapshot, clamped to 16..4096 px.</summary>
+        static int ClampSize(int px) { return Mathf.Clamp(px, MinSize, MaxSize); }
 
         /// <summary>
         /// Rotation which lays the longest axis of the given size across the view, along X.
